Fields declared on AppointmentPropertyPath only reach AllPropertyPaths if someone also adds them to the list by hand, and nothing reports it when that step is missed or done twice. A caller who loads an appointment with the full list and finds a value empty cannot tell whether the path was ever requested. We want optional diagnostics, off by default and switchable from configuration or code, that report how large the returned list is, where its entries came from, and which declared fields are absent or repeated. The returned list itself must not change.

The appointment list is kept by hand. The static constructor copies the entries of ItemPropertyPath.AllPropertyPaths into uo and then makes one Add call per further path. The comment in that constructor states the rule plainly: a field declared in this class appears in AllPropertyPaths only if it has an Add call there. So declaring a path and listing it are two separate acts, and nothing compares the two.

This matters because the list is what callers send. GetAppointment builds an ItemShape straight from AppointmentPropertyPath.AllPropertyPaths, so a path that is missing from the list is presumably never requested, and the matching value probably comes back empty. From the outside that looks just like a server that holds no value. Today the getter copies the entries and returns them without a word, so to tell the two cases apart one has to read the constructor or search the returned list for the path.

Some omissions look deliberate. Another part of the service code removes EnhancedLocation, JoinOnlineMeetingUrl and the wall clock paths from a shape, which suggests that not every server accepts them. I therefore do not want to add the absent fields to the list: that would change the requests that go out. The need is for the omission to be visible, not for it to end.

I use a TraceSource named after the class. It belongs to the platform, it needs no new dependency, and its level is off until someone sets it, so a program that does nothing sees no output. On the .NET Framework it can be switched on from the configuration file under the name AppointmentPropertyPath. Some newer runtimes do not read that section by themselves, so I also expose the source through a public property, CatalogTrace, where code can set the level and attach a listener. That property is the one addition to the public surface.

The obvious place to write the messages is the end of the static constructor, since that is where the list is built, but I decide against it. Code that reaches for CatalogTrace to turn it on triggers that constructor first, so the messages would already have been dropped. Worse, an exception from a listener inside a static constructor leaves the type unusable for the life of the application domain. Writing from the AllPropertyPaths getter avoids both problems, and it ties each report to an actual read of the list.

The cost is that the report repeats on every read while tracing is on. I accept that. Each read usually precedes a request, so a report beside each one is useful when following a particular call, and a report-once flag would need thread-safe handling for little gain. With tracing off, the getter gains a method call and a level test, and the reflection work is never reached.

To find the absent fields I need names as well as objects. A second hand-written table of names would have the very weakness I am trying to expose, because it could fall behind the declarations too. Reflection over the public static fields declared in this class always matches the source. I restrict it to declared fields, because inherited ones belong to ItemPropertyPath and its own list, and I skip any field whose value is not a PropertyPath, so a later constant of another kind does not produce a false report.

Each field value is then counted in uo by reference. The constructor adds the field objects themselves, so identity is the exact question to ask, and I do not have to depend on how PropertyPath defines equality. A count of zero puts the name among the absent fields, and a count above one puts it among the repeated ones. If a tag field shares its object with an entry copied from the item list, it is reported as repeated, which is true of the list.

The two findings get different levels. Absence can be intended, so it goes out as Information together with the size summary. A repeated entry has no sensible purpose, so it is a Warning. The early exit tests for Warning, the more severe of the two, so a source set to Warning still does the check and lets TraceEvent drop the Information messages. A source set to Error or Off returns at once.

Take a plain read of AllPropertyPaths with the level at Information. The present lines return the list and say nothing. With the new lines the list has the same entries in the same order, and the first message reads "AllPropertyPaths returns 101 paths: 39 copied from ItemPropertyPath, 62 added for appointments." A second message begins "Declared but not in AllPropertyPaths:" and names six fields, EnhancedLocation among them. Someone puzzled by an empty enhanced location has the answer there.

Now suppose a maintainer pastes a second uo.Add(BusyStatus) into the constructor. Under the present lines the list quietly grows to 102 entries. Under the new ones the summary gives 102, 39 and 63, and a Warning says "Listed more than once in AllPropertyPaths: BusyStatus." With the source at Warning, that line is the only one written.

The split between copied and added entries needs one number that is lost once the constructor has finished, so I record uo.Count right after the copy loop in itemPathCount. The added part is the difference from the final count, which keeps the message correct when either list grows. The comment on uo says that AllPropertyPaths only reads the list to make copies. That stops being true, so I reword it, and the constructor comment on Add calls now points to the trace as the place where a forgotten one shows up.

One limit should be clear to whoever reads the output: it describes the list as returned, not the request as sent. A caller may still remove paths from its shape afterwards, as the service code does with Uid and the time zone paths. Also, a listener that throws will now surface its exception from the getter, but only when someone has turned the source on. I leave that alone, since swallowing it would hide a broken diagnostic setup.

A test should attach a listener that collects messages through CatalogTrace and set the level to Information. It should then check that the summary agrees with the returned count and that EnhancedLocation is named while BusyStatus is not. With the level off, the listener should receive nothing. Comparing the lists returned with tracing on and off, entry by entry, pins down that the diagnostics never alter what callers get. Message order within the name list should not be asserted, because reflection does not promise any order of fields.

@@ -4,10 +4,14 @@
  * UnindexedPropertyPath, an extended PropertyId, or a MapiPropertyTag constant. The static
  * constructor runs once per application domain. It copies the item list, then appends item fields
  * that list leaves out, then appends the appointment fields. AllPropertyPaths returns a fresh copy
- * of that cached list, so callers can never change the shared one.
+ * of that cached list, so callers can never change the shared one. When CatalogTrace is turned on,
+ * each read also reports the size of the list and names the fields declared here that are absent
+ * from it or repeated in it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Independentsoft.Exchange
 {
@@ -99,10 +103,19 @@
         public static readonly PropertyTag BodyRtf = MapiPropertyTag.PR_RTF_COMPRESSED;
 
         /// <summary>
-        /// Cached appointment list. Only the static constructor below fills it, and
-        /// AllPropertyPaths only reads it to make copies.
+        /// Cached appointment list. Only the static constructor below fills it. AllPropertyPaths
+        /// reads it to make copies, and the trace methods read it to describe it.
         /// </summary>
         static IList<PropertyPath> uo;
+        /// <summary>
+        /// Number of entries at the front of uo that were copied from ItemPropertyPath. The static
+        /// constructor sets it once, and only the trace output uses it.
+        /// </summary>
+        static int itemPathCount;
+        /// <summary>
+        /// Its level is off until configuration or code sets it, so nothing is written by default.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("AppointmentPropertyPath");
         /// <summary>
         /// C# runs the static field initializers above, in text order, before this body, so every
         /// field passed to Add is already set. Reading ItemPropertyPath.AllPropertyPaths also
@@ -118,6 +131,10 @@
             {
                 uo.Add(ItemPropertyPath.AllPropertyPaths[i]);
             }
+
+            // Remember where the 39 copied entries end, so the trace can tell them from the ones
+            // added below.
+            itemPathCount = uo.Count;
 
             // The item list does not contain these four item fields, so adding them here places
             // them only in the appointment list, with no duplicates. Counting these four, 62
@@ -172,7 +189,8 @@
             // From here the entries are PropertyId and PropertyTag values rather than
             // UnindexedPropertyPath ones, all held in the same IList<PropertyPath>. A field
             // declared in this class appears in AllPropertyPaths only if it has an Add call in
-            // this constructor.
+            // this constructor. Six calendar fields have none, EnhancedLocation among them, and
+            // the CatalogTrace output names every such field.
             uo.Add(IsPrivate);
             uo.Add(BusyStatus);
             uo.Add(MeetingStatus);
@@ -191,6 +209,87 @@
         }
 
         /// <summary>
+        /// Trace source that describes the list on each read of AllPropertyPaths. Turn it on in
+        /// configuration under the name "AppointmentPropertyPath", or set its Switch.Level and
+        /// Listeners here. Information gives the list size and the absent fields. Warning gives
+        /// only the repeated fields.
+        /// </summary>
+        public static TraceSource CatalogTrace
+        {
+            get
+            {
+                return trace;
+            }
+        }
+
+        /// <summary>
+        /// Compares the fields declared in this class with uo and writes the result to the trace.
+        /// It is called from AllPropertyPaths and not from the static constructor, because a
+        /// listener that throws there would make the whole type unusable.
+        /// </summary>
+        static void TraceList()
+        {
+            // Warning is the most severe event written below, so nothing is lost by leaving here.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> absent = new List<string>();
+            List<string> repeated = new List<string>();
+            FieldInfo[] fields = typeof(AppointmentPropertyPath).GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                object path = fields[i].GetValue(null);
+
+                if (path is PropertyPath)
+                {
+                    int count = CountInList(path);
+
+                    if (count == 0)
+                    {
+                        absent.Add(fields[i].Name);
+                    }
+                    else if (count > 1)
+                    {
+                        repeated.Add(fields[i].Name);
+                    }
+                }
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 1, "AllPropertyPaths returns {0} paths: {1} copied from ItemPropertyPath, {2} added for appointments.", uo.Count, itemPathCount, uo.Count - itemPathCount);
+
+            if (absent.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Information, 2, "Declared but not in AllPropertyPaths: {0}.", string.Join(", ", absent.ToArray()));
+            }
+
+            if (repeated.Count > 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 3, "Listed more than once in AllPropertyPaths: {0}.", string.Join(", ", repeated.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Counts the entries of uo that are the given object itself, not merely equal to it.
+        /// </summary>
+        static int CountInList(object path)
+        {
+            int count = 0;
+
+            for (int i = 0; i < uo.Count; i++)
+            {
+                if (object.ReferenceEquals(uo[i], path))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Being internal, this constructor stops code outside the assembly from creating
         /// instances. The class is meant to be used only through its static members.
         /// </summary>
@@ -217,6 +316,9 @@
                     result.Add(uo[i]);
                 }
 
+                // Only describes the list. The copy in result is not touched.
+                TraceList();
+
                 return result;
             }
         }
